When the Halloween backdrop ends, the attacker snaps from its thrown rotation to upright in a single frame, and its effects come back at the same instant. It should turn back smoothly during the exit, with its effects returning once it is upright, so the finish does not visibly pop.

In the exit, the attacker is restored by two consecutive calls: its effects are switched on, then its rotation offset is set straight to 0. Nothing is awaited between or around them, so whatever angle the attacker still has vanishes in one step. The receiver is treated differently: a living one gets a jump that turns it from its current rotation back to 0. The cause is simply that the attacker's reset is an assignment rather than a movement.

I want the attacker to ease from its current angle to 0 over 0.25 seconds, the duration the zoom-out is probably given as well. It runs as its own coroutine, because waiting for it inline would hold up the receiver's jump. Giving the attacker the receiver's jump is the other option, but that needs start and end positions and adds a hop nobody asks for. Reading the current angle, instead of assuming a fixed one, covers both throw directions without looking at the side flag.

Say the attacker enters the exit at 180 degrees, which is probably how the throw leaves it. Today it is at 0 immediately. With a linear turn it is at 90 halfway through and at 0 at the end. From -180 it passes through -90 instead. If the angle is already 0, the rotation stays at 0 and only the effects arrive later than now.

The effects have to wait for the turn, otherwise they would show on a tilted body, so they move behind it. I also set the angle to exactly 0 after the fade, so the final state does not rest on the last interpolation step. The exit must await this coroutine next to the zoom-out; otherwise it could finish with the attacker still rotating when the receiver is dead and there is no jump to wait for. A test should pin down that an intermediate angle occurs, that the effects come on only at 0, and that both hold before the exit completes, with the receiver alive or dead.

@@ -165,8 +165,8 @@
 		// The backdrop effect is destroyed before the characters are restored.
 		_spInfo.BackDropEffect.SafeDestroy();
 
-		HalloweenBackDropAllEffectsOnOff(true, new int[]{ _spInfo.atkId });
-		_spInfo.atkBall.SetOffsetRotZ(0f, _centerF: false);
+		// The attacker turns back in parallel, so the receiver's jump does not have to wait for it.
+		Coroutine atkTurnBack = this.StartCoroutine(HalloweenBackDropAtkTurnBack(_spInfo));
 
 		// Only a living receiver gets the wait pose, a jump that turns it from its current
 		// rotation back to 0, and its effects back. The effects wait until the jump is ready.
@@ -179,6 +179,25 @@
 		}
 
 		yield return zoomOut;
+		yield return atkTurnBack;
+	}
+
+	/// <summary>
+	/// 攻撃側の回転を滑らかに元へ戻し、エフェクトを再表示する
+	/// </summary>
+	IEnumerator HalloweenBackDropAtkTurnBack(HalloweenBackDropInfo _spInfo)
+	{
+		float stAngle = _spInfo.atkBall.GetOffsetRotZ();
+		yield return this.StartCoroutine(
+			NORVIRIX.Fade.FloatFade(
+				t => _spInfo.atkBall.SetOffsetRotZ(NORVIRIX.Fade.Lerp(stAngle, 0f, t, NORVIRIX.Easing.Linear), _centerF: false),
+				0.25f
+			)
+		);
+
+		// The effects return only once the attacker is exactly upright.
+		_spInfo.atkBall.SetOffsetRotZ(0f, _centerF: false);
+		HalloweenBackDropAllEffectsOnOff(true, new int[]{ _spInfo.atkId });
 	}
 
 	#endregion
